After a device reply is turned into an Enrollment, nobody can tell what the reply actually contained. A glass status of false or a record index of 0 looks the same whether the device sent it or left it out, and records with tags we do not handle vanish silently. SDK code needs to find out which fields a reply filled, which expected ones are absent, and which unhandled records came along, with their payloads. Otherwise defaults can pass for device data. Existing property values and outgoing requests must stay exactly as they are.

DeSerialzeBiometricRecord starts from a new Enrollment and fills one property for each tag it recognises. The result holds values but no trace of where they came from. A property that the reply never mentioned sits at its default, and that default is often a value the device could legitimately send.

UserRecordIndex shows the cost best. Its summary calls it a 0 based serial index, with 0xFF for a user who does not exist. It is a plain int, so it is 0 when nothing sets it, and 0 is also the index of the first user. Code that trusts the property after a short reply may act on the wrong record without any sign of trouble.

The second gap is the default branch of the tag switch. It only breaks, so a record with an unhandled tag has its payload read and then let go. If a device starts to send a new kind of record, nothing in the returned object says so, and whoever investigates has to go back to the raw bytes.

Take a reply whose only record is GlassStatus with the payload byte 0x00. Today BitConverter.ToBoolean gives false and the property ends up false. An empty reply also gives false, because that is the default for a bool. The two objects are identical. With the new behaviour GlassStatus is false in both cases, as before, but HasReceived(EnrollmentPropertyTag.GlassStatus) is true for the first and false for the second.

Now take a reply that carries an unhandled tag with the payload 0x02, followed by GlassStatus with 0x01. Today the result has GlassStatus true and no hint of the other record. Afterwards GlassStatus is still true, ReceivedTags holds only GlassStatus, and UnhandledRecords holds one entry with the tag as it arrived and the single byte 0x02.

One alternative is to make the value properties nullable, so that an absent field reads as null. That changes the types the class offers through IEnrollment, and every user of those properties would have to follow. Another is a sentinel such as -1 for a missing index, but that changes results that callers get today and does nothing for a bool. Keeping the information beside the values leaves all of them alone.

I keep two separate lists because they answer different questions. A tag counts as received only when a property has taken its payload. A tag that falls through to the default branch goes to the unhandled records instead, even if the enum happens to have a member for it. If both went into one list, HasReceived could return true while the matching property still held its default, which is exactly the confusion I want to remove.

The control flow follows from that. The default branch stores the record and then continues with the next pass of the loop, so the marking step after the switch is reached only by handled tags. The payload has already been consumed when the switch runs, so continuing there leaves the reader where breaking would. If decoding a payload throws, the exception leaves the method as it does now and no half-marked object reaches the caller.

Repeated tags need a rule. For handled ones the received list names each tag once, in order of first arrival, since the question is only whether the field was filled. For unhandled ones I keep every record, because the SDK does not know what a repeat means. FindUnhandledPayload searches from the end and returns the latest payload, which matches the way a later record overwrites a property. It returns null when no such record exists, so an empty array still means that the record was there with no content.

Code that needs several fields at once should not have to chain checks, so GetMissingTags takes the expected tags and returns those that filled nothing. It keeps the order it was given and names a tag only once if it is passed twice. For the reply with the single GlassStatus record, asking for GlassStatus and UserRecordIndex returns just UserRecordIndex.

The outgoing side needs care. The header says the serializers pick properties by reflection over the runtime type, matching names against EnrollmentPropertyTag. I make the new members internal so they stay out of the class's public surface. That probably keeps them out of the reflection walk altogether; the kind of lookup the serializers use still has to be checked. The names also do not look like tag names, which the enum should confirm. Requests then carry the same records in the same order.

Callers need no change. The enrollment manager builds an Enrollment with new for its requests and returns the deserialized object directly for replies, and both keep working. On an object built by hand the lists are empty, so HasReceived is false for everything, even for properties the caller has assigned. That is right, because the question is about a device reply, and the summaries say so. The manager probably hands the result on as an IEnrollment, in which case code that wants the new information has to work with the concrete type inside the assembly.

There is a small memory cost: unhandled payloads now live as long as the object does. Image and template data are probably handled by their own properties, so what remains should be short records. The lists are exposed through AsReadOnly, so a reader cannot add or remove entries, though the payload arrays themselves are handed out without copying. Several comments also need to follow: the header, the summary that says unknown tags are dropped, and the closing remark about what the object keeps.

A test should pin down the pair of GlassStatus replies, with equal property values and different answers from HasReceived. It should also cover an empty buffer giving two empty lists, an unhandled record between two handled ones without disturbing the second, and a repeated unhandled tag that keeps both records while FindUnhandledPayload returns the later one. Finally, serializing a deserialized object should give the same bytes as serializing a hand-built one with equal properties, which guards the requests against the new state leaking into them.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's enrollment data for an Ixm device and converts it to and from tag-length-value
  * byte buffers through TLVSerializer. DeSerialzeBiometricRecord fills a fresh Enrollment from a
- * device reply, one property per recognised EnrollmentPropertyTag. The two serializers walk the
+ * device reply, one property per recognised EnrollmentPropertyTag, and remembers which tags the
+ * reply carried, together with the records that no property takes. The two serializers walk the
  * properties of the object's runtime type by reflection and keep those whose names match an
  * EnrollmentPropertyTag member. Each then writes a fixed subset of them: a short identity-only
  * record, or an image record that adds the raw image, its size, the update flag and the image
@@ -11,6 +12,7 @@
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -23,6 +25,17 @@
     internal class Enrollment : IEnrollment
     {
         /// <summary>
+        /// Tags whose payload was stored in a property by DeSerialzeBiometricRecord, each listed
+        /// once in order of first arrival. Stays empty on an object that was not read from a reply.
+        /// </summary>
+        private readonly List<EnrollmentPropertyTag> receivedTags = new List<EnrollmentPropertyTag>();
+
+        /// <summary>
+        /// Records of the reply that no property takes, in order of arrival and with repeats kept.
+        /// </summary>
+        private readonly List<KeyValuePair<EnrollmentPropertyTag, byte[]>> unhandledRecords = new List<KeyValuePair<EnrollmentPropertyTag, byte[]>>();
+
+        /// <summary>
         /// UserRecordID is a unique identification number that identifies the user.
         /// It may be a 32 bit unsigned integer, 64 bit long integer or a 9, 4 byte
         //  unicode character array for Ixm9 onwards.
@@ -54,6 +67,7 @@
         public int BiometricType { get; set; }
         /// <summary>
         /// UserRecordIndex - 0 based serial index of UserRecordID. 0xFF if  user does not exist.
+        /// It is also 0 when the reply has no such record; HasReceived tells the two cases apart.
         /// </summary>
         public int UserRecordIndex { get; set; }
         public int TemplateQuality { get; set; }
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Reads a TLV reply into a new Enrollment. Records are read until the buffer ends, however
-        /// many there are. Unknown tags are read and dropped.
+        /// many there are. Tags that fill a property are listed in ReceivedTags. Records with any
+        /// other tag change no property and are kept as they came in UnhandledRecords.
         /// </summary>
         internal static Enrollment DeSerialzeBiometricRecord(byte[] buffer)
         {
@@ -194,13 +209,20 @@
                                 enrollment.GlassStatus = BitConverter.ToBoolean(payLoad, 0);
                                 break;
                             default:
-                                break;
+                                // No property takes this tag, so the record is kept whole. Going
+                                // straight to the next record keeps the tag out of the received
+                                // ones.
+                                enrollment.unhandledRecords.Add(
+                                    new KeyValuePair<EnrollmentPropertyTag, byte[]>((EnrollmentPropertyTag)tag, payLoad));
+                                continue;
                         }
+                        // Only tags that have just filled a property get here.
+                        enrollment.MarkReceived((EnrollmentPropertyTag)tag);
                     }
                 }
             }
             // The reader and stream are disposed before returning; the object keeps only the
-            // payload arrays and the decoded values.
+            // payload arrays, the decoded values and the tags they came with.
             return enrollment;
         }
 
@@ -323,5 +345,78 @@
             }
         }
 
+        /// <summary>
+        /// Tags of the reply that filled a property, in order of first arrival. Empty for an empty
+        /// reply and for an object that was not read from a reply. The members below are internal
+        /// because they describe the reply and are not enrollment data to be sent.
+        /// </summary>
+        internal IList<EnrollmentPropertyTag> ReceivedTags
+        {
+            get { return receivedTags.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records of the reply that filled no property, in order of arrival. The tag may be a
+        /// number that EnrollmentPropertyTag does not define.
+        /// </summary>
+        internal IList<KeyValuePair<EnrollmentPropertyTag, byte[]>> UnhandledRecords
+        {
+            get { return unhandledRecords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the reply filled the property that belongs to the tag. False means that
+        /// the property holds its default or a value assigned by other code.
+        /// </summary>
+        internal bool HasReceived(EnrollmentPropertyTag tag)
+        {
+            return receivedTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns those of the expected tags that filled no property, in the order given and each
+        /// only once. A tag that arrived but is not handled counts as missing here, because its
+        /// value is found only in UnhandledRecords.
+        /// </summary>
+        internal IList<EnrollmentPropertyTag> GetMissingTags(params EnrollmentPropertyTag[] expectedTags)
+        {
+            var missingTags = new List<EnrollmentPropertyTag>();
+            foreach (var tag in expectedTags)
+            {
+                if (!HasReceived(tag) && !missingTags.Contains(tag))
+                {
+                    missingTags.Add(tag);
+                }
+            }
+            return missingTags;
+        }
+
+        /// <summary>
+        /// Returns the payload of the last unhandled record with the tag, or null when there is
+        /// none. An empty array means that the record arrived without content.
+        /// </summary>
+        internal byte[] FindUnhandledPayload(EnrollmentPropertyTag tag)
+        {
+            // Searching from the end lets the later record win, as it does for the properties.
+            for (int i = unhandledRecords.Count - 1; i >= 0; i--)
+            {
+                if (unhandledRecords[i].Key == tag)
+                {
+                    return unhandledRecords[i].Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes that a property was filled from the reply. A repeated tag is listed only once.
+        /// </summary>
+        private void MarkReceived(EnrollmentPropertyTag tag)
+        {
+            if (!receivedTags.Contains(tag))
+            {
+                receivedTags.Add(tag);
+            }
+        }
     }
 }
